While no tree node has content to display, the content pane is completely blank: all four presentations are hidden and nothing takes their place. A user cannot tell an idle pane from one that failed to load.

Let the host give the pane a short hint through a `StubText` property, also settable in the designer. The hint should sit greyed in the middle of the pane whenever no presentation is visible, including before the first node is displayed, and disappear as soon as any of them comes up. With no text set, which is the default, the pane must stay blank as today.

The pane has a legitimate state in which it shows no content at all. The constructor only runs `InitializeComponent`, and its own comment says that none of the four presentations appears until a node is displayed. `DisplayStub` brings the pane back to that state: its comment says every presentation is hidden and drops its content, and it finishes by clearing `_filterableView`. In both situations the user looks at an empty rectangle.

The cause is simply that nothing exists to fill that state. `Controls` receives `grid`, `groupedGrid`, `tree` and `listView`, and no fifth control stands behind them. So the need is for a small, passive element that speaks only when the other four are silent, and the wording has to come from outside, because this class cannot know what the host would like to tell its users.

I therefore add a `Label` named `stubLabel`, docked to fill the pane like its siblings, and a public `StubText` property that reads and writes its text. The default is an empty string, and an empty string keeps the label hidden, so a host that never touches the property sees the same blank pane as now. I prefer that to a built-in sentence, which would change every existing screen and raise the question of its language.

The obvious way to control the label is to hide it in each display method and show it in `DisplayStub`. I do not like that, because it only works if every piece of code that shows a presentation remembers the label. The tree and the folder list are probably brought up from other parts of this partial class, and a forgotten call there would leave the hint sitting behind real content, or in a race with it.

The label can instead follow the facts. The constructor subscribes one handler to `VisibleChanged` of all four presentations, and the handler calls `UpdateStubLabel`, which shows the label only when none of the four is visible and the text is not empty. Whoever calls `Show` or `Hide` on a presentation, from whichever place, the hint adjusts itself without knowing about the caller.

Another tempting shortcut is to leave the label permanently visible at the bottom of the z-order and let the filled presentations cover it. It would look right most of the time, but a screen reader could still find the text while a grid is showing. Tying `Visible` to the real state costs a few lines and avoids that. I still add the label to `Controls` last, which puts it at the back, so even during a switch it never covers a presentation.

Windows Forms has one trap here. The `Visible` getter returns false for a child whose parent is hidden, even if the child itself has been told to show. If a grid is shown while the whole pane sits on a hidden tab, the handler sees four false values and marks the label as visible. That is harmless: when the pane itself appears, the grid raises `VisibleChanged` again, its `Visible` is now true, and the label is hidden before anything is painted.

The opposite case needs an explicit step. If `DisplayStub` runs while the pane is hidden, calling `Hide` on a presentation changes no effective visibility, so no event is raised, and none follows when the pane reappears because no presentation is set to show. The label would then stay hidden and the pane would come up blank despite a configured hint. For that reason `DisplayStub` calls `UpdateStubLabel` itself at the end, after the last presentation has been hidden.

Take a host that sets `StubText` to "Select a folder" right after creating the pane. Today there is no such property and the pane is empty. With the new code the setter stores the text and calls `UpdateStubLabel`; all four `Visible` values are false and the text has fifteen characters, so the label becomes visible. When the plain grid is then shown on a visible pane, `grid.Visible` turns true, the handler runs, and the label is hidden.

Take the same pane with `StubText` left alone. The text is an empty string, its length is zero, and `UpdateStubLabel` sets `Visible` to false whatever the presentations do. After `DisplayStub` the user sees a blank pane, exactly as before. Assigning null gives the same result, since a Windows Forms control stores a null text as an empty string, and reading the property back returns that empty string. Clearing the text while the hint is on screen hides it at once, because the setter re-evaluates the label as well.

The look stays modest. The text is centred and uses the system grey text colour, so it reads as a hint and follows the user's colour scheme, and a padding of 12 keeps a long sentence away from the edges. I switch `UseMnemonic` off, because otherwise an ampersand in the host's wording would vanish and underline the next letter. A label does not take keyboard focus, so the tab order of the presentations is not disturbed.

Since the pane is a control that can be placed on a form in the designer, the property carries the usual component attributes. `DefaultValue("")` matters most: without it the designer would write an empty assignment into every host that is opened and saved. `Localizable(true)` lets a host keep the sentence in its resources, and the category and description make it findable in the property grid. These attributes need `System.ComponentModel`, which becomes a new using line.

The hint has a boundary I accept on purpose. It speaks about a pane with no visible presentation, not about a visible presentation with no rows. A grid with an empty list or a folder list without items remains as it is, because the presentation itself is on screen there and a message over it would be a separate wish. The comment on `DisplayStub` says that it shows nothing, which stops being true once a hint is set, so I correct it.

A test should create the pane on a shown form, set a text and check that the label is visible before any node is displayed. It should then show each of the four presentations in turn and find the label hidden, and find it visible again after `DisplayStub`. It should repeat the return to the stub while the form is hidden and show the form afterwards, since that path depends on the explicit call. Last, it should pin that an empty or null text leaves the label hidden in every state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using TalbeVia.BusinessObjects;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -37,6 +38,11 @@
 		private long _lastRequestedDocId;
 
 		/// <summary>
+		/// Shows StubText while none of the four presentations is visible; see UpdateStubLabel.
+		/// </summary>
+		private System.Windows.Forms.Label stubLabel;
+
+		/// <summary>
 		/// Raised when the grid's filter parameter panel is shown or hidden.
 		/// </summary>
 		public event EventHandler ApplyAdditionalFilterEvent;
@@ -121,6 +127,54 @@
 		public TreeNodeContentView()
 		{
 			InitializeComponent();
+
+			// The hint follows the presentations themselves, whichever part of the view shows or hides them.
+			grid.VisibleChanged += presentation_VisibleChanged;
+			groupedGrid.VisibleChanged += presentation_VisibleChanged;
+			tree.VisibleChanged += presentation_VisibleChanged;
+			listView.VisibleChanged += presentation_VisibleChanged;
+		}
+
+		/// <summary>
+		/// Hint shown in the middle of the pane while none of its presentations is visible.
+		/// Empty by default: the pane is then left blank.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Category("Appearance")]
+		[Description("Hint shown in the middle of the pane while it has no content to show.")]
+		public string StubText
+		{
+			get { return stubLabel.Text; }
+			set
+			{
+				stubLabel.Text = value;
+				UpdateStubLabel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the hint when there is one and no presentation is visible, hides it otherwise.
+		/// </summary>
+		/// <remarks>
+		/// While the pane itself is hidden its presentations all report themselves invisible; the one
+		/// set to show raises VisibleChanged again when the pane appears, and the hint is hidden then.
+		/// </remarks>
+		private void UpdateStubLabel()
+		{
+			bool contentVisible = grid.Visible
+				|| groupedGrid.Visible
+				|| tree.Visible
+				|| listView.Visible;
+			stubLabel.Visible = !contentVisible && stubLabel.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// One of the four presentations was shown or hidden.
+		/// </summary>
+		private void presentation_VisibleChanged(object sender, EventArgs e)
+		{
+			UpdateStubLabel();
 		}
 
 		/// <summary>
@@ -170,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Shows nothing: every presentation is hidden and drops its content.
+		/// Shows no content: every presentation is hidden and drops its content; only the hint of
+		/// StubText is left, when one is set.
 		/// </summary>
 		private void DisplayStub()
 		{
@@ -183,6 +238,8 @@
 			listView.Hide();
 			listView.Clear();
 			_filterableView = null;
+			// Hiding a presentation raises no VisibleChanged while the pane itself is hidden.
+			UpdateStubLabel();
 		}
 
 		#region Component Designer generated code
@@ -197,6 +254,7 @@
 			this.groupedGrid = new TalbeVia.SmartControls.ObjectListGroupedGridView();
 			this.tree = new TalbeVia.SmartControls.ObjectListTree();
 			this.listView = new System.Windows.Forms.ListView();
+			this.stubLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -257,12 +315,26 @@
 			this.listView.Visible = false;
 			this.listView.DoubleClick += new System.EventHandler(this.foldersListView_DoubleClick);
 			// 
+			// stubLabel
+			// 
+			this.stubLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.stubLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.stubLabel.Location = new System.Drawing.Point(0, 0);
+			this.stubLabel.Name = "stubLabel";
+			this.stubLabel.Padding = new System.Windows.Forms.Padding(12);
+			this.stubLabel.Size = new System.Drawing.Size(600, 400);
+			this.stubLabel.TabIndex = 4;
+			this.stubLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.stubLabel.UseMnemonic = false;
+			this.stubLabel.Visible = false;
+			// 
 			// TreeNodeContentView
 			// 
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.groupedGrid);
 			this.Controls.Add(this.tree);
 			this.Controls.Add(this.listView);
+			this.Controls.Add(this.stubLabel);
 			this.Name = "TreeNodeContentView";
 			this.Size = new System.Drawing.Size(600, 400);
 			this.ResumeLayout(false);
